EFS-encrypted files are scanned once per view-model lifetime, with no way to scan again after files change. EFS failures are logged under the BitLocker prefix. A failed volume read skips the first EFS scan entirely. The busy indicator is also unreliable when operations overlap: a refresh started while a drive is being enabled clears it while the enable is still running. I'd like a command to rescan EFS files on demand, a status line for the EFS result, and EFS errors logged under their own "❌ EFS:" prefix. Volume and EFS failures should not block each other, and busy should stay set until the last operation finishes.

Today `CheckBitLockerAsync` does two unrelated jobs inside one try block. It reads the BitLocker volumes and posts them to `BitLockerVolumes` with a summary in `BitLockerStatus`. Then, if `_efsScanned` is still false, it calls `ScanEfsFilesAsync` and posts the files to `EfsFiles`. Any exception from either call lands in the same catch and is written as "❌ BitLocker: " plus the message.

That coupling has three effects. First, if the volume read throws, the EFS scan never runs on that refresh, although nothing about EFS depends on the volume list. Second, an EFS failure is reported as a BitLocker failure, so the log misleads whoever reads it. Third, `_efsScanned` becomes true after the first successful scan and nothing resets it. The EFS list is frozen for the lifetime of the view model, and the user has no way to ask for a fresh scan.

The busy flag is the other weakness. Each entry point writes `IsBusy = true` at its start and `IsBusy = false` in its finally. `EnableBitLockerAsync` and `DisableBitLockerAsync` call `CheckBitLockerAsync` at their end, so the nested call clears the flag just before the outer finally clears it again. That case is harmless. Overlap is not. If the user presses refresh while an enable is still waiting on the service, the refresh's finally sets `IsBusy` to false, and the UI treats the view as idle while the enable continues.

I plan to split the EFS work into its own private method, `ScanEfsCoreAsync`, with its own try/catch. The first refresh still triggers it when `_efsScanned` is false. A new `[RelayCommand]` method, `RescanEfsAsync`, calls it unconditionally. The toolkit generates `RescanEfsCommand` from that method, and a page can bind a button to it by that name. The volume read keeps its own try/catch and keeps the "❌ BitLocker: " prefix. The EFS catch writes "❌ EFS: " instead. Because the EFS call now sits after the volume try/catch rather than inside it, a volume failure no longer stops the first EFS scan.

I considered resetting `_efsScanned` from the rescan command and then calling `CheckBitLockerAsync`. That would re-read the volumes every time someone only wants EFS, and it would keep the EFS scan hostage to the volume read. A separate scan method is cleaner and lets refresh and rescan share the same posting code.

With two entry points able to start an EFS scan, two scans can overlap. Examples are a rescan clicked during the first page-load refresh, or two quick rescans. Both would stream progress through `AppendLog`, doubling the log, and both would clear and refill `EfsFiles`. I guard the scan with an int, `_efsScanning`, taken by `Interlocked.CompareExchange`. A call that finds a scan already in progress returns immediately, and the guard is released in a finally.

`_efsScanned` now needs care. It used to be set inside the dispatched lambda, which leaves a window: a refresh running off the UI thread can read false after a successful scan but before the dispatcher has run the lambda. I set it on the scanning thread right after `ScanEfsFilesAsync` returns, before releasing the guard, and mark the field `volatile` because it is read from thread-pool continuations. The old comment about the flag being set "only after scan results are posted" becomes false, so I rewrite it. The intent stays the same: a first scan that throws leaves the flag false, and the next refresh tries again.

For visible feedback I add an `EfsStatus` observable string. It starts empty. While a scan runs it shows "Đang quét tệp EFS…". On success it shows the file count, or a not-found message for zero files. On failure it points to the log, and the previous `EfsFiles` content is left as it was. `ShowEfsPanel` keeps its rule of being true exactly when `EfsFiles.Count > 0`.

For the busy flag I replace the direct writes with a counter, `_busyCount`, moved by `Interlocked.Increment` and `Interlocked.Decrement` in `BeginBusy` and `EndBusy`. I did not post true only when the count reaches 1 and false only when it reaches 0. `UiDispatch.Run` may run inline on the UI thread but enqueue from elsewhere, so those posts could arrive out of order. Instead, both helpers dispatch a lambda that reads the counter at the moment it runs on the UI thread. Whatever order the lambdas execute in, the last one leaves `IsBusy` matching the real count.

All four busy-setting entry points switch to the helpers: refresh, enable, disable and the new rescan. Nesting then works naturally. An enable takes the count to 1, its inner refresh takes it to 2 and back to 1, and the outer finally takes it to 0. `EnableBitLockerAsync` and `DisableBitLockerAsync` keep their contract: service exceptions still propagate to the caller, and on success the volume list is re-read.

Some examples with concrete values. Suppose the volume read throws "Access denied" on first load. Today the log gets "❌ BitLocker: Access denied", the EFS scan is skipped, and `EfsFiles` stays empty. With the change the same line is logged, the EFS scan still runs, and if it finds two files `EfsStatus` reads "2 tệp mã hóa EFS" and the panel shows. Now suppose the volumes read fine but the EFS scan throws "Path not found". Today the log reads "❌ BitLocker: Path not found". Afterwards it reads "❌ EFS: Path not found", `EfsStatus` reads "Quét EFS thất bại, xem nhật ký.", and `_efsScanned` stays false so the next refresh retries.

For the overlap case, suppose an enable is awaiting the service and the user presses refresh, which finishes first. Today `IsBusy` goes false at that moment. With the counter it stays true, because the count drops from 2 to 1, and it turns false only when the enable's own re-check and finally complete. The volume status text and the ≥100 percent encryption rule are unchanged, so volumes at 100, 100 and 40 percent still give "3 ổ — 2 đã mã hóa".

Tests should pin down several things against a fake `ISystemConfigService`. A throwing `GetBitLockerVolumesAsync` must still lead to one `ScanEfsFilesAsync` call. A throwing `ScanEfsFilesAsync` must log the "❌ EFS: " prefix and leave a previously filled `EfsFiles` untouched, and a first scan that throws must be retried on the next refresh. A second refresh after success must not scan again, while the rescan command must. Two rescans started together must produce one service call. `IsBusy` must stay true while a slow enable overlaps a completed refresh. Such tests need a dispatcher or a `UiDispatch` that runs inline; whether the helper already falls back to inline execution without a queue still has to be checked.

@@ -23,13 +23,24 @@
     /// to it.
     /// </summary>
     private readonly DispatcherQueue _ui = DispatcherQueue.GetForCurrentThread();
-    private bool _efsScanned;
+    private volatile bool _efsScanned;
+    /// <summary>
+    /// 1 while an EFS scan is running; a second scan request made meanwhile is dropped.
+    /// </summary>
+    private int _efsScanning;
+    /// <summary>
+    /// Number of operations in progress; IsBusy is true while it is above zero.
+    /// </summary>
+    private int _busyCount;
 
     [ObservableProperty]
     private string bitLockerStatus = "Bấm «Làm mới» để đọc trạng thái ổ.";
 
     [ObservableProperty]
     private bool showEfsPanel;
+
+    [ObservableProperty]
+    private string efsStatus = "";
 
     public ObservableCollection<BitLockerVolume> BitLockerVolumes { get; } = [];
 
@@ -48,13 +59,12 @@
     [RelayCommand]
     private async Task CheckBitLockerAsync()
     {
-        UiDispatch.Run(_ui, () => IsBusy = true);
-        try
-        {
-            List<BitLockerVolume> volumes;
+        BeginBusy();
+        try
+        {
             try
             {
-                volumes = await _sys.GetBitLockerVolumesAsync().ConfigureAwait(false);
+                var volumes = await _sys.GetBitLockerVolumesAsync().ConfigureAwait(false);
                 UiDispatch.Run(_ui, () =>
                 {
                     BitLockerVolumes.Clear();
@@ -65,32 +75,78 @@
                     BitLockerStatus =
                         $"{BitLockerVolumes.Count} ổ — {BitLockerVolumes.Count(v => v.EncryptionPercent >= 100)} đã mã hóa";
                 });
-
-                // The flag is set only after scan results are posted, so a scan that throws leaves
-                // it false and the next refresh scans again.
-                if (!_efsScanned)
-                {
-                    var files = await _sys.ScanEfsFilesAsync(AppendLog).ConfigureAwait(false);
-                    UiDispatch.Run(_ui, () =>
-                    {
-                        EfsFiles.Clear();
-                        foreach (var f in files)
-                            EfsFiles.Add(f);
-                        ShowEfsPanel = EfsFiles.Count > 0;
-                        _efsScanned = true;
-                    });
-                }
             }
             catch (Exception ex)
             {
-                // Failures of either the volume read or the EFS scan are written to Log rather
-                // than rethrown.
+                // A failed volume read is written to Log rather than rethrown, and does not stop
+                // the EFS scan below.
                 AppendLog("❌ BitLocker: " + ex.Message);
             }
-        }
-        finally
-        {
-            UiDispatch.Run(_ui, () => IsBusy = false);
+
+            // Once a scan has succeeded, later refreshes keep its list; only the rescan command
+            // scans again.
+            if (!_efsScanned)
+                await ScanEfsCoreAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            EndBusy();
+        }
+    }
+
+    /// <summary>
+    /// Scans for EFS-encrypted files again even if a scan already completed, replacing the list.
+    /// </summary>
+    [RelayCommand]
+    private async Task RescanEfsAsync()
+    {
+        BeginBusy();
+        try
+        {
+            await ScanEfsCoreAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            EndBusy();
+        }
+    }
+
+    /// <summary>
+    /// Runs one EFS scan and posts its results. A call made while another scan is running returns
+    /// without scanning. Failures are written to Log and leave the previous list in place.
+    /// </summary>
+    private async Task ScanEfsCoreAsync()
+    {
+        if (Interlocked.CompareExchange(ref _efsScanning, 1, 0) != 0)
+            return;
+
+        try
+        {
+            UiDispatch.Run(_ui, () => EfsStatus = "Đang quét tệp EFS…");
+            var files = await _sys.ScanEfsFilesAsync(AppendLog).ConfigureAwait(false);
+
+            // The flag is set only after a scan succeeds, so a scan that throws leaves it false
+            // and the next refresh scans again.
+            _efsScanned = true;
+            UiDispatch.Run(_ui, () =>
+            {
+                EfsFiles.Clear();
+                foreach (var f in files)
+                    EfsFiles.Add(f);
+                ShowEfsPanel = EfsFiles.Count > 0;
+                EfsStatus = EfsFiles.Count > 0
+                    ? $"{EfsFiles.Count} tệp mã hóa EFS"
+                    : "Không tìm thấy tệp mã hóa EFS.";
+            });
+        }
+        catch (Exception ex)
+        {
+            AppendLog("❌ EFS: " + ex.Message);
+            UiDispatch.Run(_ui, () => EfsStatus = "Quét EFS thất bại, xem nhật ký.");
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _efsScanning, 0);
         }
     }
 
@@ -100,7 +156,7 @@
     /// </summary>
     public async Task EnableBitLockerAsync(string mount)
     {
-        UiDispatch.Run(_ui, () => IsBusy = true);
+        BeginBusy();
         try
         {
             await _sys.EnableBitLockerAsync(mount, AppendLog).ConfigureAwait(false);
@@ -108,13 +164,13 @@
         }
         finally
         {
-            UiDispatch.Run(_ui, () => IsBusy = false);
+            EndBusy();
         }
     }
 
     public async Task DisableBitLockerAsync(string mount)
     {
-        UiDispatch.Run(_ui, () => IsBusy = true);
+        BeginBusy();
         try
         {
             await _sys.DisableBitLockerAsync(mount, AppendLog).ConfigureAwait(false);
@@ -122,8 +178,25 @@
         }
         finally
         {
-            UiDispatch.Run(_ui, () => IsBusy = false);
-        }
+            EndBusy();
+        }
+    }
+
+    /// <summary>
+    /// Busy state is counted so that overlapping operations, such as a refresh started while a
+    /// drive is being enabled, keep IsBusy true until the last one finishes. The dispatched update
+    /// reads the count when it runs, so out-of-order posts still settle on the right value.
+    /// </summary>
+    private void BeginBusy()
+    {
+        Interlocked.Increment(ref _busyCount);
+        UiDispatch.Run(_ui, () => IsBusy = Volatile.Read(ref _busyCount) > 0);
+    }
+
+    private void EndBusy()
+    {
+        Interlocked.Decrement(ref _busyCount);
+        UiDispatch.Run(_ui, () => IsBusy = Volatile.Read(ref _busyCount) > 0);
     }
 
     [RelayCommand]
